The bank details of a cheque can only be filled in as separate pieces of text, although every cheque carries them in the CMC7 line printed at its foot. One mistyped digit produces a record that does not match the paper. We want to give the cheque object a scanned or typed CMC7 line and have it fill in bank, branch, account and number. We also want to ask whether a line belongs to the cheque already in the object. An unreadable or inconsistent line must be answered with false and leave the fields untouched.

Agencia, Conta and Numero are plain string properties that start out empty and accept any text. Nothing beside them relates the values to each other or to the paper document. Whoever fills the object copies them piece by piece, and a slip in one digit is as acceptable to the property as the right digit. The cheque itself offers something better, because its magnetic line holds the same data together with check digits.

The line has thirty digits. First come three for the bank, four for the branch and one check digit. Next come three for the clearing area, six for the cheque number and one for the type. The last part is a check digit, ten digits for the account and a final check digit. The awkward point is that the first two check digits are crossed: the one after the branch covers the clearing, number and type block, and the one before the account covers bank and branch. I want that knowledge in one private decoder, with a comment, because anybody who reads the positions naively will pair them wrongly.

I need two operations on top of the decoder. Ler_CMC7 copies the decoded parts into Banco_ID, Agencia, Conta and Numero. Confere_CMC7 changes nothing and says whether a line matches what the object already holds, which is useful when somebody has a cheque in hand and a loaded record on screen. Both start from the same decoded data, so neither can accept a line that the other rejects as malformed.

For failure I choose a boolean instead of an exception. The loading method already ends in return bOK, so callers of this class know the pattern of asking and testing the answer. A bad scan is also an ordinary event at a counter, where the natural response is to swipe again. A null or blank line therefore counts as a bad reading and yields false as well, without a special case.

The order inside Ler_CMC7 matters. The decoder finishes every check before any property is assigned, so a rejected line cannot leave a new bank next to an old account. Decoding directly into the properties would be shorter, but it would make that promise fragile.

Readers surround the blocks with separator symbols, and the symbols differ between devices. I keep only the characters from 0 to 9 and then require exactly thirty of them. If a device puts a question mark in place of a digit it could not read, that mark disappears, twenty-nine digits remain and the line is refused. I compare against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts and the arithmetic relies on plain ones.

Take the line <99912341<0180001235>700001234566: as an example. Today the object has no way to take it in, so Conta and Numero stay empty strings until somebody types them. With the new method, the bank and branch block 9991234 gives a weighted sum of 43 and so the check digit 7. The block 0180001235 gives 19 and the digit 1, and the account 0000123456 gives 24 and the digit 6. All three agree with the line, so Banco_ID becomes 999, Agencia 1234, Conta 0000123456 and Numero 000123.

Now change the branch to 1235 in the same line and leave the rest alone. The bank and branch block sums to 36, which asks for the digit 4, while the line still carries 7. Ler_CMC7 returns false and the four properties keep whatever they had. Typed by hand into Agencia today, 1235 is simply taken as it comes.

Modulo 10 has limits that I should state honestly. It catches every single wrong digit and most swaps of neighbours, but a swap of 0 and 9 goes through. There is also one degenerate case: thirty zeros satisfy all three checks, because each block sums to zero. No cheque is drawn on bank 000, so the decoder refuses that bank explicitly.

Comparison needs more tolerance than reading, because existing records were probably typed by people. Someone may have written 1234-5 for the branch, with its own check digit, or 123 for the number. I normalise both sides by taking the text before the hyphen, keeping its digits and dropping leading zeros. With that, 1234-5 matches 1234 and 123 matches 000123. A branch typed as 12345 without a hyphen does not match, and I prefer that refusal to guessing which digit is extra.

The account is the least uniform part, since the ten digits may or may not include the account's own check digit and may carry padding. So I ask whether the printed field contains the normalised account, instead of demanding equality. A record with 12345-6 becomes 12345 and is found inside 0000123456. An empty Conta is contained in anything, which is right for a property that starts out empty and can probably stay blank. The price is that a very short account proves little, but bank, branch and number still have to agree.

Ler_CMC7 keeps the account and number exactly as printed, zeros included. Trimming them would throw away information that cannot be restored with certainty later. The summaries of Conta and Numero should mention this form, because a caller who displays them will notice the leading zeros. I assume that Banco_ID holds the usual three-digit bank code; that still has to be checked against the table the bank key refers to.

I leave the insertion and loading behaviour alone. Making the line mandatory, or refusing to insert when the typed data disagree with it, would break screens that work by keyboard. Storing the line would need a change in the database, which this need does not justify. Both methods are therefore additions that existing callers can ignore, and the only new import is System.Text for the StringBuilder that collects the digits.

Tests should pin the valid example with and without separators, and one altered digit in each of the three blocks. The crossed check digits deserve a case of their own: exchanging the 1 and the 7 in the example must be refused. Lines of 29 and 31 digits, a null line and thirty zeros should all return false with the properties unchanged. For the comparison, I would check that a line just read always matches, that 1234-5 and 123 match, that a different number does not, and that a blank account does not spoil an otherwise equal cheque.

@@ -2,6 +2,7 @@
 using CALTARIX.Exceptions;
 using System;
 using System.Data;
+using System.Text;
 
 namespace BriveVan.Objetos
 {
@@ -17,6 +18,22 @@
 		}
 
 		/// <summary>
+		/// Quantidade de dígitos da linha CMC7, sem os separadores
+		/// </summary>
+		private const int TAMANHO_CMC7 = 30;
+
+		/// <summary>
+		/// Partes da linha CMC7 que identificam o cheque
+		/// </summary>
+		private class clsDados_CMC7
+		{
+			public string Banco { get; set; } = string.Empty;
+			public string Agencia { get; set; } = string.Empty;
+			public string Conta { get; set; } = string.Empty;
+			public string Numero { get; set; } = string.Empty;
+		}
+
+		/// <summary>
 		/// Valor do cheque (em moeda nacional)
 		/// </summary>
 		public decimal Valor { get; set; } = 0;
@@ -37,12 +54,12 @@
 		public string Agencia { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Conta corrente de emissão do cheque
+		/// Conta corrente de emissão do cheque (10 dígitos, com zeros à esquerda, quando lida do CMC7)
 		/// </summary>
 		public string Conta { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Número do cheque
+		/// Número do cheque (6 dígitos, com zeros à esquerda, quando lido do CMC7)
 		/// </summary>
 		public string Numero { get; set; } = string.Empty;
 
@@ -119,6 +136,26 @@
 		}
 		private void Excluir()
 		{
+		}
+
+		/// <summary>
+		/// Preenche banco, agência, conta e número a partir da linha CMC7 do cheque
+		/// </summary>
+		/// <param name="sLinha">Linha CMC7 lida ou digitada, com ou sem os separadores</param>
+		/// <returns>False se a linha for inválida; nesse caso nenhum campo é alterado</returns>
+		public bool Ler_CMC7(string sLinha)
+		{
+			clsDados_CMC7 objDados = _Decodificar_CMC7(sLinha);
+
+			if (objDados == null)
+				return false;
+
+			Banco_ID = objDados.Banco;
+			Agencia = objDados.Agencia;
+			Conta = objDados.Conta;
+			Numero = objDados.Numero;
+
+			return true;
 		}
 
 		/// <summary>
@@ -248,6 +285,26 @@
 		}
 
 		/// <summary>
+		/// Verifica se uma linha CMC7 pertence ao cheque deste objeto, sem alterar nenhum campo
+		/// </summary>
+		/// <param name="sLinha">Linha CMC7 lida ou digitada, com ou sem os separadores</param>
+		/// <returns>False se a linha for inválida ou de outro cheque</returns>
+		public bool Confere_CMC7(string sLinha)
+		{
+			clsDados_CMC7 objDados = _Decodificar_CMC7(sLinha);
+
+			if (objDados == null)
+				return false;
+
+			// The printed account may carry padding or its own check digit, so it only has to
+			// contain the account of the object; a blank account matches any line.
+			return _Normalizar_Codigo(Banco_ID) == _Normalizar_Codigo(objDados.Banco)
+				&& _Normalizar_Codigo(Agencia) == _Normalizar_Codigo(objDados.Agencia)
+				&& _Normalizar_Codigo(Numero) == _Normalizar_Codigo(objDados.Numero)
+				&& objDados.Conta.Contains(_Normalizar_Codigo(Conta));
+		}
+
+		/// <summary>
 		/// Registra que um cheque foi utilizado por um movimento bancário
 		/// </summary>
 		/// <param name="sMovimento_Bancario_ID">Chave primária do movimento</param>
@@ -306,6 +363,82 @@
 			try { myConexao.Executar_Stored_Procedure(objProcedure); }
 			catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
 		}
+
+		/// <summary>
+		/// Separa e confere a linha CMC7; retorna null se ela for inválida
+		/// </summary>
+		private static clsDados_CMC7 _Decodificar_CMC7(string sLinha)
+		{
+			string sDigitos = _Somente_Digitos(sLinha);
+
+			if (sDigitos.Length != TAMANHO_CMC7)
+				return null;
+
+			string sBanco_Agencia = sDigitos.Substring(0, 7);
+			string sCompensacao_Numero = sDigitos.Substring(8, 10);
+			string sConta = sDigitos.Substring(19, 10);
+
+			// The first two check digits are crossed: the one after the branch covers the second
+			// block, and the one before the account covers bank and branch.
+			if (_Digito_Modulo_10(sCompensacao_Numero) != sDigitos[7]
+				|| _Digito_Modulo_10(sBanco_Agencia) != sDigitos[18]
+				|| _Digito_Modulo_10(sConta) != sDigitos[29])
+				return null;
+
+			clsDados_CMC7 objDados = new clsDados_CMC7();
+
+			objDados.Banco = sDigitos.Substring(0, 3);
+			objDados.Agencia = sDigitos.Substring(3, 4);
+			objDados.Numero = sDigitos.Substring(11, 6);
+			objDados.Conta = sConta;
+
+			// A line made only of zeros satisfies every check digit, but there is no bank 000.
+			return objDados.Banco == "000" ? null : objDados;
+		}
+
+		/// <summary>
+		/// Calcula o dígito verificador módulo 10 de um bloco numérico
+		/// </summary>
+		private static char _Digito_Modulo_10(string sBloco)
+		{
+			int iSoma = 0;
+			int iPeso = 2;
+
+			// Weights 2 and 1 alternate from the right; two-digit products add their digits.
+			for (int i = sBloco.Length - 1; i >= 0; i--)
+			{
+				int iProduto = (sBloco[i] - '0') * iPeso;
+
+				iSoma += iProduto > 9 ? iProduto - 9 : iProduto;
+				iPeso = iPeso == 2 ? 1 : 2;
+			}
+
+			return (char)('0' + (10 - iSoma % 10) % 10);
+		}
+
+		/// <summary>
+		/// Retorna o código sem o dígito após o hífen, sem pontuação e sem zeros à esquerda
+		/// </summary>
+		private static string _Normalizar_Codigo(string sCodigo)
+		{
+			return _Somente_Digitos((sCodigo ?? string.Empty).Split('-')[0]).TrimStart('0');
+		}
+
+		/// <summary>
+		/// Retorna apenas os caracteres de 0 a 9 do texto
+		/// </summary>
+		private static string _Somente_Digitos(string sTexto)
+		{
+			StringBuilder objDigitos = new StringBuilder();
+
+			foreach (char cCaractere in sTexto ?? string.Empty)
+			{
+				if (cCaractere >= '0' && cCaractere <= '9')
+					objDigitos.Append(cCaractere);
+			}
+
+			return objDigitos.ToString();
+		}
 		#endregion Métodos
 	}
 }
